The PDF setup dialog keeps the maximum file size, part name and "No part name for one part" controls editable when "Split file" is off. The custom properties box also stays editable when custom properties are off. These controls should be enabled only while their checkbox is checked, so users can see which values apply.

Right now almost every control in the dialog is created on its own and never looks at any other. `chkSplitFile` and `spnMaximumFileSize` sit side by side. `txtPartName` and `chkClearPartName` follow on the next row. All of them stay enabled whatever the split checkbox says. The same holds for `chkUseCustomProperties` and `txtCustomProperties`. Only `btnFileType` has its enabled state driven by another control, in `lstFlavour_SelectedIndexChanged`. A user can type a part name with splitting off and reasonably expect it to matter.

I want to follow the pattern the flavour combo already uses: a `CheckedChanged` handler on each of the two checkboxes sets `Enabled` on its dependent controls. I considered hiding the controls, but that would shift an absolute-positioned layout visually. Tying the state only to OK-time validation would not show anything while the user edits. Enabling only changes whether the user can edit the controls. The property getters still read `spnMaximumFileSize.Value`, `txtPartName.Text` and `txtCustomProperties.Lines`, so what the settings code reads back is the same as before. Stored values survive even when splitting is off.

Both checkboxes start unchecked, and the event does not fire for a value that does not change. So I call each handler once right after wiring it in `InitializeComponent`, which sets a correct starting state. After that, the `SplitFile` and `UseCustomProperties` setters assign `Checked`. That fires `CheckedChanged` whenever the value flips, so a caller who sets `SplitFile = true` before showing the dialog gets the dependent controls enabled. The order in which the caller sets `MaximumFileSize` or `PartName` does not matter, because a disabled editor still accepts a value set from code.

Example: a new dialog with `SplitFile` left false. Today the size spinner, part name and clear-part-name box are all editable. With the handlers they are greyed out, and `MaximumFileSize` still returns the spinner's value. If the caller sets `UseCustomProperties = true` and `CustomProperties = { "A=1" }`, the memo is enabled and shows "A=1". A test should toggle each checkbox and check the dependent controls' `Enabled`, both right after construction and after the setters run.

@@ -182,6 +182,20 @@
             btnFileType.Enabled = (null != flavour) && flavour.IsCustomizable;
         }
 
+        private void chkSplitFile_CheckedChanged(object sender, EventArgs e)
+        {
+            // The size and part name only apply when the file is split; their values are kept.
+            spnMaximumFileSize.Enabled = chkSplitFile.Checked;
+            txtPartName.Enabled = chkSplitFile.Checked;
+            chkClearPartName.Enabled = chkSplitFile.Checked;
+        }
+
+        private void chkUseCustomProperties_CheckedChanged(object sender, EventArgs e)
+        {
+            // The lines are kept while disabled, as CustomProperties still returns them.
+            txtCustomProperties.Enabled = chkUseCustomProperties.Checked;
+        }
+
         private static LabelControl Caption(string text, int x, int y)
         {
             // Moves the label 3 pixels down so it sits level with the 20-pixel editor beside it.
@@ -222,6 +236,11 @@
             chkClearPartName = new CheckEdit { Name = "chkClearPartName", Text = "No part name for one part", Location = new Point(320, 206), AutoSize = true };
             chkUseCustomProperties = new CheckEdit { Name = "chkUseCustomProperties", Text = "Custom properties (Name=Value):", Location = new Point(12, 236), AutoSize = true };
             txtCustomProperties = new MemoEdit { Name = "txtCustomProperties", Location = new Point(12, 260), Size = new Size(398, 70) };
+            // Both boxes start unchecked, so run the handlers once for the starting state.
+            chkSplitFile.CheckedChanged += new EventHandler(chkSplitFile_CheckedChanged);
+            chkUseCustomProperties.CheckedChanged += new EventHandler(chkUseCustomProperties_CheckedChanged);
+            chkSplitFile_CheckedChanged(chkSplitFile, EventArgs.Empty);
+            chkUseCustomProperties_CheckedChanged(chkUseCustomProperties, EventArgs.Empty);
 
             txtUserPassword = new TextEdit { Name = "txtUserPassword", Location = new Point(110, 342), Size = new Size(140, 20), UseSystemPasswordChar = true };
             txtOwnerPassword = new TextEdit { Name = "txtOwnerPassword", Location = new Point(360, 342), Size = new Size(140, 20), UseSystemPasswordChar = true };
